The multiple index gives a key to every row of its source, with no way to leave rows out. Rows whose value is null all land under a shared null key, and rows a screen never looks up, such as inactive ones, still create keys and fill views. Callers should be able to give a condition when constructing the index so that only rows meeting it are indexed, including after rows are added, removed or edited. The value should not be computed for excluded rows. It should also be possible to ask an index whether it is limited this way. Indexes built without a condition must behave as today.

Today the index has no notion of a row that does not belong in it. The constructor walks the source and calls AddItem(_filter(item)) for each row, the handler for added rows does the same, and so does the handler for edited rows. Whatever value the filter computes becomes a key, null included, because the predicate compares with object.Equals, which treats two nulls as equal. A caller who only cares about some of the rows has to pick the useful keys out afterwards, and even then the view behind a useful key still holds the rows that were not wanted.

Take three rows whose values are "A", "A" and null. With the present lines the index ends up with two keys, "A" and null, and the null key has a view of its own. If the caller can say that only rows with a non-null value count, the third row never reaches AddItem and the index has the single key "A", whose view holds the first two rows. Without a condition the result is still the two keys of today.

The second example is the one that shapes the design. Suppose one row has value "A" and is active, another has "B" and is inactive, and the condition is that a row is active. The seeding loop gives only "A". Now the first row is edited to inactive while its value stays "A". The present edit handler would find "A" already there, then find a row still holding it, and keep it. What I want is that the row no longer counts as a holder, so "A" goes away. If the second row becomes active, "B" has to appear. So the condition cannot be a check made only at the start; it must take part in every decision about a key.

There are four such decisions. Adding a key must be skipped for a row outside the condition. The predicate behind each view must test the condition as well, otherwise an inactive row with value "A" would appear in the view of "A" as soon as any active row creates that key. The search in DelItem for a remaining holder must use the same test as the view, or a key could survive with an empty view. And a removed row outside the condition has no key to release, so there is nothing to check for it. I put the test in one small method, MeetsCondition, and the add path in AddRow, so the seeding loop and both handlers cannot drift apart.

In each of these places the condition is evaluated before the filter. That matters beyond saving work: a caller may want to index on a property of a related object and use the condition to leave out rows where that object is null. In the predicate and in DelItem the && operator stops at a false condition, and in the add and remove paths the if does the same, so the filter is never run for an excluded row.

An obvious alternative is to ask callers to filter the source into a view first and index that. It could work, since the constructor accepts any ITableCollection, but then Source would be the narrowed view and no longer the table the caller started from, and each key's view would be a view over a view. Another is to drop null keys outright. That would change what existing callers get and would serve only one of the cases, so I prefer an explicit condition that covers both.

For compatibility the two-argument constructor stays and hands a null condition to a new three-argument one. GetIndexMultiple calls the constructor with a list and a column expression, and that call keeps compiling and keeps indexing every row, because MeetsCondition returns true when no condition is set. I take the condition as a plain delegate: nothing needs to read a property name from it, unlike Filter. IndexName still comes from the filter alone, so a limited index and a full one on the same property carry the same name. For that reason I add IsPartial, which lets code that finds an index by name avoid taking a limited one for a complete one.

One limit deserves a comment. The index learns of a changed row only through the source's events, so a condition that depends on something outside the row can go stale without the index noticing. The filter has the same limit today. The views have to re-evaluate their predicate when a row is edited; they probably do so already, since a changed value has the same need, but that should be checked against GetView.

Tests should pin down the seeding result with and without a condition, a row entering and leaving the condition through an edit, and the removal of the last row that meets it while an excluded row still shares the value. One more should use a filter that throws for excluded rows, to prove it is never called on them. A last one should confirm that IsPartial is false for the two-argument constructor.

@@ -3,7 +3,9 @@
  * becomes a key, mapped to a view of the source rows that share it. The constructor seeds keys
  * from the current rows, then subscribes to the source so that added rows create keys, removed
  * rows drop keys once no row still has the value, and a reset clears the index. Keys are only
- * created or dropped here, because each view filters the source itself.
+ * created or dropped here, because each view filters the source itself. An optional condition
+ * limits the index to the rows that meet it: any other row gets no key, shows up in no view and
+ * does not keep a key alive.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,18 +23,41 @@
         /// </summary>
         internal Expression<Func<T, TIndex>> Filter;
         private Func<T, TIndex> _filter;
+        /// <summary>
+        /// Null when every row of the source is indexed.
+        /// </summary>
+        private readonly Func<T, bool> _condition;
+
+        /// <summary>
+        /// True when a condition leaves rows out. IndexName does not show this, so check it before
+        /// treating the index as covering the whole source.
+        /// </summary>
+        public bool IsPartial { get { return _condition != null; } }
+
         public IndexMultipleCollection(ITableCollection<T, TKey> source, Expression<Func<T, TIndex>> filter)
+            : this(source, filter, null)
+        {
+        }
+
+        /// <summary>
+        /// Indexes only the rows that meet the condition; a null condition indexes every row. The
+        /// condition should depend on the row alone, because it is checked again only when the
+        /// source reports a change. The filter is never evaluated for a row that fails it.
+        /// </summary>
+        public IndexMultipleCollection(ITableCollection<T, TKey> source, Expression<Func<T, TIndex>> filter, Func<T, bool> condition)
         {
             
             Source = source;
             _filter = filter.Compile();
             Filter = filter;
             IndexName = TableCollection.GetNameProperty(filter);
-            foreach (T item in source) AddItem(_filter(item));
+            _condition = condition;
+            foreach (T item in source) AddRow(item);
             source.CollectionChanged += source_CollectionChanged;
-            // After an edit, the row's new value gets a key if absent, then every key is checked
-            // so that its old value is dropped if this row was its last holder.
-            source.PropertyItemChanged += (sender, e) => { AddItem(_filter(e.Item)); foreach (TIndex key in Keys()) DelItem(key); };
+            // After an edit, the row's new value gets a key if absent and the row is indexed, then
+            // every key is checked so that its old value is dropped if this row was its last
+            // holder, or if the row was the last holder and no longer meets the condition.
+            source.PropertyItemChanged += (sender, e) => { AddRow(e.Item); foreach (TIndex key in Keys()) DelItem(key); };
         }
 
         private void AddItem(TIndex keyItem)
@@ -45,20 +70,30 @@
                 list = Source;
                 // object.Equals also matches null keys, so rows whose value is null share one null
                 // key. For example, values "A", "A", "B" give two keys.
-                Expression<Func<T, bool>> predicate = c => object.Equals(_filter(c), keyItem);
+                // The condition comes first, so the filter is not run for rows left out.
+                Expression<Func<T, bool>> predicate = c => MeetsCondition(c) && object.Equals(_filter(c), keyItem);
                 list = HelpersViews.GetView(list, predicate);
                 base.Add(keyItem, list);
             }
 
         }
+        private bool MeetsCondition(T item)
+        {
+            return _condition == null || _condition(item);
+        }
+
+        private void AddRow(T item)
+        {
+            if (MeetsCondition(item)) AddItem(_filter(item));
+        }
         /// <summary>
-        /// A key is dropped only once no source row has its value, so its view is empty; other rows
-        /// sharing the value keep it alive.
+        /// A key is dropped only once no indexed source row has its value, so its view is empty;
+        /// other indexed rows sharing the value keep it alive.
         /// </summary>
         private void DelItem(TIndex keyItem)
         {
             if (base.ContainsKey(keyItem))
-                if (!Source.Any(c => object.Equals(_filter(c), keyItem)))
+                if (!Source.Any(c => MeetsCondition(c) && object.Equals(_filter(c), keyItem)))
                 base.RemoveKey(keyItem);
         }
         void source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -67,11 +102,12 @@
             HelperTable.ApplyChange<T>(e,
                 delegate(T item)
                 {
-                    AddItem(_filter(item));
+                    AddRow(item);
                 },
                 delegate(T item)
                 {
-                    DelItem(_filter(item));
+                    // A row outside the condition held no key.
+                    if (MeetsCondition(item)) DelItem(_filter(item));
                 },
                  () => this.Clear()
                 );
